The packet stream can write, replace and read integers of every width and 4-byte floats, but it has no way to handle an 8-byte double. Today a caller must cast to float, which loses precision and changes the wire size. The alternative is to hand-convert the value and push raw bytes, which skips the stream's big-endian handling. Double values should be writable, replaceable in place and readable as 8 bytes, with the same byte-order treatment floats get. Arrays of doubles should also be readable the way int and float arrays already are.

The stream already covers every integer width from 1 to 8 bytes plus a 4-byte float. Each value has a Write that appends at the cursor through MakePacket, a Replace that overwrites bytes below the cursor through ReplacePacket, and a Read that decodes at m_nSeek and advances it. The float overloads are the odd ones out. The Write(float) comment says NetEndian offers no float swap, so when NetEndian.IsBigEndian is true the bytes are reversed by hand. Read(ref float) mirrors that, and Read(ref float[] arg, int length) block-copies a byte count into a float array. Nothing handles double.

The gap is real for callers. C# has no implicit conversion from double to float, and none to any of the integer types. A call like Write(1.0) therefore does not compile against the present overloads. The caller has two options. One is to cast to float, which turns 0.1 into 0.100000001490116… and puts 4 bytes on the wire where the peer might expect 8. The other is to take BitConverter.GetBytes of the double and pass it to Write(byte[]). That path does no endian handling at all, so on a big-endian setting the bytes go out in the wrong order compared with every other numeric Write. Reading back has the same problem: there is no Read(ref double), so a reader must pull 8 bytes into a byte[] and decode them itself.

I want double to sit alongside float in every group that float appears in. That means Write(double), Replace(int nLoc, double arg), Read(ref double) and Read(ref double[] arg, int length). All of them follow the existing conventions: MakePacket for appending, ReplacePacket for overwriting, and the cursor advancing by the bytes handled.

For byte order I keep the behaviour float already has: when IsBigEndian is true, the 8 bytes are reversed. NetEndian probably has no double swap either, since the float path works around the lack of one. I still do not copy the float code's exact shape. The float path converts to bytes, reverses them, decodes them back into a float with ToSingle, and then converts that float to bytes again. The net effect is just the reversed byte order. For double I reverse the array that GetBytes returns and hand it straight to MakePacket or ReplacePacket. This gives the same bytes with one conversion fewer. It also never turns a reversed bit pattern, which may happen to be a NaN, back into a number in between. I leave the float overloads alone, because their output must not change.

The read side is the inverse. When IsBigEndian is true, Read(ref double) copies the 8 bytes at the cursor into a scratch array, reverses them and decodes with ToDouble. This leaves m_pBuffer untouched, which matters because the buffer may belong to the caller through the non-copying constructor or SetBuffer. Otherwise it decodes in place with BitConverter.ToDouble. In both branches the cursor moves by 8 only after the decode, so a read past the end throws before m_nSeek changes. That matches the other reads: the comment on Read(ref byte) says reads do no bounds checks of their own and throw before the cursor moves. On the big-endian branch the exception comes from Buffer.BlockCopy instead of BitConverter, but the cursor is still untouched.

Read(ref double[] arg, int length) copies the existing array overloads exactly. It block-copies length bytes into the target and advances the cursor by length, with no per-element byte swapping, the same as the int[], uint[] and float[] versions. Adding a swap only for doubles would make the array readers disagree with each other. A caller that needs per-element order can loop over Read(ref double). The length is a byte count, as for the others, so three doubles need length 24. The comment on Read(ref byte[]) already explains the byte-count rule using ints. I extend it to name a double, so that rule does not have to be rediscovered for the new overload.

I also update the comment at the top of the file, which describes what Write, Read and Replace handle. It should now say that float and double are both covered and that the floating-point types get their byte reversal by hand. Otherwise a reader meeting the double overloads would wonder why they do not call NetEndian.

Here is an example on a fresh stream with a header, where the cursor starts at 3. With the new lines, Write(1.0) on a little-endian setting appends 00 00 00 00 00 00 F0 3F at offsets 3 through 10. The cursor goes to 11, DataSize to 8 and PacketSize to 11. RefreshHeader stores 8 - 1 = 7, so bytes 0 and 1 become 07 00. With IsBigEndian true, the same call stores 3F F0 00 00 00 00 00 00 instead, and the counters are identical. Under the present lines Write(1.0) does not compile. Write((float)1.0) appends only 00 00 80 3F, leaving the cursor at 7, DataSize at 4 and the header at 3.

For Replace, with the cursor at 11 after that write, Replace(3, 2.5) succeeds because 3 + 8 = 11 is not greater than 11. Replace(4, 2.5) returns false because 12 > 11. In both cases the sizes and the length field stay as they were, because ReplacePacket does not touch them. Today neither call compiles, since no Replace overload accepts a double.

I checked overload resolution so that existing calls keep binding as before. Every integer type except sbyte already has an exact Write and Replace overload. Where an implicit conversion is involved, for example a char argument, the conversion to UInt16 or to float is better than the conversion to double, so the new overload never wins a call it did not win before. The Read overloads take ref parameters and need an exact type match, so Read(ref data) for any existing variable type still reaches the same method. The derived class calls Write(nLen), Write((Byte)0), Replace(nLoc, d) with a byte, and Read(ref data, data.Length*4) with int or float arrays. All of these still bind to the same overloads.

The protocol does not change. No existing overload produces different bytes, and the header format, MakePacket and RefreshHeader are untouched. The double path only adds a new 8-byte encoding, which a peer needs to know about before it is used, exactly as with a raw Write(byte[]).

A test should cover several things. It should round-trip values such as 0.1, -0.0, double.MaxValue, double.Epsilon, infinities and NaN through Write(double) and Read(ref double) on a copied stream, checking bit-for-bit equality with BitConverter.DoubleToInt64Bits. It should check the cursor, DataSize, PacketSize and header bytes after one write, as in the 1.0 example. It should check the Replace boundary at exactly cursor minus 8 and one past it. It should read three doubles into an array with length 24 and check that the cursor moved by 24. If the test harness can force IsBigEndian, it should also assert the reversed byte layout and that the buffer bytes are unchanged after a big-endian Read(ref double).

@@ -4,6 +4,8 @@
  * NetEndian.IsBigEndian is true. MakePacket then appends the bytes at the cursor, updates the data
  * and packet counts, and calls RefreshHeader to store the data length in bytes 0 and 1. Read
  * methods decode at the cursor and advance it, while Replace overwrites bytes already written.
+ * Integers from 1 to 8 bytes, float and double can be written, replaced and read; the two
+ * floating-point types have their bytes reversed by hand instead of going through NetEndian.
  * ReUse resets the cursor and counts for another packet, and GetBytes copies out everything before
  * the cursor.
  */
@@ -347,6 +349,21 @@
       return;
    }
    
+   public void Write( double arg )
+   {
+      // As with float, the 8 bytes are reversed by hand when IsBigEndian is true. The converted
+      // array itself is reversed, which gives the same byte order as the float path without
+      // turning the reversed pattern back into a number in between.
+      byte[] value = System.BitConverter.GetBytes( arg );
+      if (NetEndian.IsBigEndian)
+      {
+         System.Array.Reverse( value );
+      }
+
+      MakePacket( value );
+      return;
+   }
+   
    //-------------------------------------------------
 
    public bool Replace(int nLoc, Int16 arg)           //2 Byte
@@ -443,6 +460,18 @@
       }
 
       byte[] value = System.BitConverter.GetBytes(arg);
+      return ReplacePacket(nLoc, value);
+   }
+
+   public bool Replace(int nLoc, double arg)
+   {
+      // Same byte order as Write(double); the 8 bytes must lie below the cursor.
+      byte[] value = System.BitConverter.GetBytes(arg);
+      if (NetEndian.IsBigEndian)
+      {
+         System.Array.Reverse(value);
+      }
+
       return ReplacePacket(nLoc, value);
    }
 
@@ -459,7 +488,8 @@
    public void Read(ref byte[] arg, int length)                 //N Byte
    {
       // length counts bytes, not elements, because Buffer.BlockCopy works in bytes; filling two
-      // ints, for example, needs length 8. The target array must already be large enough.
+      // ints, or one double, for example, needs length 8. The same holds for every array overload
+      // below. The target array must already be large enough.
       System.Buffer.BlockCopy(m_pBuffer, m_nSeek, arg, 0, length);
       m_nSeek += length;
       return;
@@ -493,6 +523,14 @@
       return;
    }
 
+   public void Read(ref double[] arg, int length)
+   {
+      // Like the other array reads, the bytes are copied as stored, with no per-element swap.
+      System.Buffer.BlockCopy( m_pBuffer, m_nSeek, arg, 0, length );
+      m_nSeek += length;
+      return;
+   }
+
    public void Read(ref Int16 arg)                            //2 Byte
    {
       arg = System.BitConverter.ToInt16(m_pBuffer, m_nSeek);
@@ -584,6 +622,26 @@
         }
 
         m_nSeek += 4;
+        return;
+    }
+
+    public void Read( ref double arg )
+    {
+        // Mirrors Write(double). When IsBigEndian is true the 8 bytes are copied out and reversed
+        // before decoding, so the buffer itself is left untouched.
+        if ( NetEndian.IsBigEndian )
+        {
+            byte[] arg_bytes = new byte[8];
+            System.Buffer.BlockCopy( m_pBuffer, m_nSeek, arg_bytes, 0, 8 );
+            System.Array.Reverse( arg_bytes );
+            arg = System.BitConverter.ToDouble( arg_bytes, 0 );
+        }
+        else
+        {
+            arg = System.BitConverter.ToDouble( m_pBuffer, m_nSeek );
+        }
+
+        m_nSeek += 8;
         return;
     }
 
